When a payroll account is missing and has to be created, the code chosen for it is checked only against the company's accounts that are not deleted. The new account can therefore be given the code of a deleted account. Journal lines posted to the old account would then read as belonging to the new one, and saving could fail if codes must be unique. A new account should never receive a code that any account of the company holds, deleted ones included. Matching by name, the choice of group and the saving of new accounts should stay as they are.

EnsureAsync returns an account code, so the code is the identity that the rest of payroll works with. The final settlement, for instance, hands the result straight to its Post helper together with an amount. Two accounts that carry the same code at different times are therefore hard to tell apart afterwards, which makes the choice of a new code more delicate than it looks.

The cause is that one list serves two purposes. `all` is built from the Local set with `!a.IsDeleted`, which is right for deciding which accounts may be used. The same list then feeds `takenCodes`, and there the filter is wrong. The comment above it says that every code in the company is passed, but a deleted account's code is absent, so ChartRules.SuggestCode is never told that it is in use.

Take a company whose chart has the group 2101, a live account 210101 and a deleted account 210102. Today `takenCodes` holds 2101 and 210101 only. If SuggestCode offers the next free number, which its arguments suggest, the new account probably becomes 210102, and whatever was posted to the deleted 210102 now appears under the new name. With the change the set holds 2101, 210101 and 210102, so 210102 is ruled out and the suggestion has to move past it. I still have to check the exact numbering in ChartRules, but the input it needs is then complete.

The second example is an account added earlier in the same unit of work with code 210103 and not yet saved. Today it is in `all` through the Local set, so its code is taken. A plain database query for codes would lose it, because the row does not exist there yet. That is why ReservedCodesAsync reads the codes from the database and then adds those in the Local set. For this case the set contains 210103 before and after, and two accounts created before one save still cannot collide.

The obvious shortcut is to drop `!a.IsDeleted` from the load and filter later. I don't want that, because it would track every deleted account in the context, and any other code that reads the Local set in the same unit of work would start to meet them. Selecting only `Code` returns plain strings and tracks nothing. Removing the filter from `all` itself would be worse still, since a deleted account could then be picked as the group.

The model may carry a global soft-delete filter. I haven't confirmed that it does, but if so, a query without IgnoreQueryFilters would quietly return the live codes only and the fix would do nothing. Calling it costs nothing when there is no such filter. It switches off every global filter on the entity, so the explicit `CompanyId` condition in the same query matters: codes of other companies must not be reserved here. The comparison stays case-insensitive, because the set is built with the same StringComparer.OrdinalIgnoreCase as today.

The Local part of the helper has no IsDeleted test either. An account marked deleted in memory but not yet saved still has its code, and the database query would normally return it as well. An account whose code is changed in memory reserves both the stored code and the new one until it is saved. That is slightly cautious, but the only effect is a skipped number.

The siblings passed to SuggestCode still come from `all`, so deleted children do not count as siblings; they only block their own codes. A deleted account with the wanted name is not revived either: a new account is created beside it, as now, just with a code of its own. What a caller can notice is one extra query when a code is chosen for a new account, and a different code where the old choice would have landed on a deleted account. Companies with no deleted accounts get the same set of taken codes as before.

A test should seed a group with one live and one deleted child, ask for a missing name, and assert that the returned code differs from the deleted child's and that the deleted row is untouched. Seeding the deleted account with the very code that an unobstructed call returns makes the test independent of the numbering format. A second test should create two missing accounts before a single save and check that their codes differ, and a third should show that another company's deleted code has no influence.

@@ -2,8 +2,10 @@
  * Finds a payroll ledger account by name in a company's chart of accounts, or creates it under a
  * named group when it is missing. EnsurePfAsync uses PayrollOptions.PfHeldInTrust to choose
  * between two PF account names and group codes, then hands off to EnsureAsync. EnsureAsync loads
- * the company's non-deleted accounts and then searches the context's local set. New accounts are
- * only added to the context, so saving them is up to the caller.
+ * the company's non-deleted accounts and then searches the context's local set. A new account gets
+ * a code that no account of the company holds. Deleted accounts keep their codes for this purpose,
+ * so entries posted to them are not mistaken for entries of the new account. New accounts are only
+ * added to the context, so saving them is up to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
@@ -43,6 +45,9 @@
             : EnsureAsync(db, companyId, PfFund, DeferredLiabilities, AccountType.Liability, deviceId, userId, ct);
 
     /// <summary>The account with this name, creating it under its group when missing.</summary>
+    /// <remarks>
+    /// A deleted account is never returned, and its code is never given to a new account.
+    /// </remarks>
     public static async Task<string> EnsureAsync(
         IApplicationDbContext db, Guid companyId, string name, string groupCode,
         AccountType type, string deviceId, string? userId, CancellationToken ct)
@@ -52,6 +57,8 @@
         // account and do not create duplicates.
         await db.ChartOfAccounts.Where(a => a.CompanyId == companyId && !a.IsDeleted)
             .LoadAsync(ct);
+        // Deleted accounts are left out here, so none is matched by name or used as the group.
+        // Their codes are still reserved when a new code is chosen below.
         var all = db.ChartOfAccounts.Local
             .Where(a => a.CompanyId == companyId && !a.IsDeleted).ToList();
 
@@ -65,8 +72,9 @@
         // accounts with no parent, and it is placed at the top level.
         var group = all.FirstOrDefault(a => a.Code == groupCode);
         // Every code in the company is passed, not just the siblings, and the comparison ignores
-        // case.
-        var takenCodes = all.Select(a => a.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // case. This includes the codes of deleted accounts, which are missing from the list
+        // above: journal lines may still refer to them.
+        var takenCodes = await ReservedCodesAsync(db, companyId, ct);
         var code = ChartRules.SuggestCode(groupCode,
             all.Where(a => a.ParentAccountId == group?.Id).Select(a => a.Code), takenCodes, false);
 
@@ -75,4 +83,27 @@
         db.ChartOfAccounts.Add(account);
         return code;
     }
+
+    /// <summary>Every code a new account of this company has to avoid: those of live accounts, of
+    /// deleted accounts, and of accounts added to the context but not yet saved.</summary>
+    private static async Task<HashSet<string>> ReservedCodesAsync(
+        IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    {
+        // Only the codes are read. Loading the deleted accounts as entities would put them in the
+        // Local set, where other code in the same unit of work could pick them up.
+        // IgnoreQueryFilters makes sure a soft-delete filter on the model does not hide them.
+        var stored = await db.ChartOfAccounts
+            .IgnoreQueryFilters()
+            .Where(a => a.CompanyId == companyId)
+            .Select(a => a.Code)
+            .ToListAsync(ct);
+        var reserved = stored.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Accounts still waiting to be saved are not in the database, so their codes come from
+        // the Local set.
+        reserved.UnionWith(db.ChartOfAccounts.Local
+            .Where(a => a.CompanyId == companyId)
+            .Select(a => a.Code));
+        return reserved;
+    }
 }
